Most incoming-chat tests only switch an option on and check its effect. Nothing checks that handling returns to normal once the option is turned back off, or that it does nothing while off. This covers command and ignored-user filtering, hiragana skipping, mention and dictionary replacement, AutoCalc, the custom script and reading out user names. A check box that stays stuck on, or a list that keeps filtering after it is emptied, would pass every current test. Please add cases that pin down the off state and the switch back to off for each of these options.

The tests drive Procedure_ComeMessage directly and read the log cells and Room rows that result. Each option test follows the same shape. It resets the form, turns a feature on through a named control, sends a message and asserts the effect. IgnoredUsersAndCommands_AreSkipped fills IgnoredUser and turns IgnoreShow_Command on. TagsDictionaryAndMentions_AreReplacedBeforeTranslation turns IgnoreShow_Tag and ReplaceMention on and points CustomDicFromFile at a file. AutoCalcWithPattern turns AutoCalc and AutoCalcExp on. The CustomApp test checks enableCustomeApp. The two SendVoice runs set SpeakUserName to true. Only the hiragana and AutoCalcWithPattern tests show a before and after, and even they stop once the option is on.

So the suite proves that each option has an effect when enabled. It says nothing about the reverse. An option that, once switched on, keeps filtering or rewriting after it is cleared would still pass. Examples are a cached ignore list, a loaded dictionary that is never dropped, or a Python function that stays hooked. So would an option whose "off" branch reads the wrong control. The controls are check boxes and text boxes that a streamer flips during a live session, so turning something back off matters as much as turning it on.

I keep this inside the existing fixture and helpers. Check and Text already set a named check box or text box on the UI thread. f.Log(), f.RoomRow and FormFixture.StandInCall already read back everything I need. Every new case starts from the constructor's Reset and ShowLog, so each one can assume the options begin off. I add no new helper. The existing helpers fit, and a new one would only hide which control a case flips.

For commands and ignored users I add a fact after the existing one. It repeats the setup: IgnoredUser "someone\r\nspam,Bot", IgnoreShow_Command on, IgnoreShow_CommandList "?vote". It first confirms that "!uptime" is still skipped. Then it clears IgnoreShow_Command. Under the existing test "!uptime" and "?vote 1" both leave the log empty. With the check box off, both are expected to reach the log, which gives a count of 2. Emptying IgnoredUser should let "hello" from BOT through as the third row and give BOT a Room row with Count 1. The existing test asserts that the row is absent while BOT is ignored. I count rows rather than matching text, because the translated line depends on the local server's replies, and the command strings may not have one.

I extend the hiragana test in place rather than adding a sibling, because it already holds the setup I need: LangList1 at 16 and a first ありがとう translated to "thank you". After NoTranslate_withHiragana is on and the "thank you" is gone, I switch it back off and send the same word again. The last row should contain "thank you" once more, and the log should hold exactly 3 rows. Today the test ends on the DoesNotContain assertion. The new lines keep that assertion and add the return to translation. The comment at the top of the test describes only two states, so it has to mention the third.

For tags, dictionary and mentions I add a separate fact rather than changing the existing one, so the "on" test stays as it is. It creates cat_lover's row and sets Nickname1 to Tama exactly as the existing test does. With nothing switched on, "@cat_lover gg #ad" should appear unchanged at the start of the second line of the cell. That is the same position the existing test reads with Split('\n')[1]. Turning ReplaceMention on alone should give "Tama gg #ad". That shows the mention is replaced without the tag filter or the dictionary running. Turning it off again should restore "@cat_lover". For the dictionary I write the same "gg,good game" file, set the path, and expect "@cat_lover good game". Then I empty CustomDicFromFile and expect "@cat_lover gg" again. The existing test already clears that path with the comment that later tests should not use it, so an empty path is the documented way to stop using the dictionary. My case checks that this really works.

For AutoCalc I add a fact that walks both options back. With AutoCalc, AutoCalcExp and the pattern \d+, "I vote 3" stores "3", which matches the existing test. With AutoCalcExp switched off, "I vote 4" should store the whole message "I vote 4", the same behaviour the existing test shows before a pattern is set. With AutoCalc off, "I vote 5" should leave calc at "I vote 4". To show the message was still handled and not dropped, I assert Count 3 on voter's row. The first test already ties Count to the number of messages from a viewer.

Two concrete inputs show the difference. Take "I vote 5" after AutoCalc is cleared. A handler that ignores the check box would store "I vote 5", and the calc assertion would fail. A correct one keeps "I vote 4". Take "!uptime" after IgnoreShow_Command is cleared. A cached command filter would skip it and keep the log at 0 rows where 1 is expected. The fact fails at the count of 2 once "?vote 1" follows.

The CustomApp test ends after the "boom" exception lands in PythonErrorLog. I extend it there. I clear enableCustomeApp and send "hello" from friend with the own-post flag false. Earlier in the same test this message became "hello friend". Now the rest of the cell after the first newline should start with "hello\n", the same shape the own-post assertion already uses for an untouched message. This also shows that the script's earlier exception leaves nothing behind that keeps intercepting. I do not assert a status-bar text on unchecking, because only the load message is pinned today and I would be guessing at another resource.

For speech I add a theory over the same two BouyoumiMethod values as the existing one. SendBoyomichan and SendBoyomichan_Before are on, SendBoyomichan_After is off and Title_Original is "{0}さん", but SpeakUserName is false. The said text is "quiet " plus the method, so it cannot collide with entries the existing theory leaves in boyomi/heard. I first wait with FormFixture.WaitFor until the heard text contains the said text, so the send has surely finished. Then I assert that "readerさん" followed by that text is absent. Waiting on the positive condition first matters. A bare negative check right after Procedure_ComeMessage would pass even if nothing had been sent yet.

I considered turning each existing test into a theory over on and off. That would rewrite assertions that are fine as they are and make each case harder to read. It would also mix the "effect present" checks with the "effect absent" ones. Separate facts next to the ones they mirror keep every current check untouched. Where a test already owns the exact setup, as the hiragana and CustomApp tests do, a few lines at the end are clearer than copying that setup.

Some edge cases need care. Reset is expected to clear every option between tests, so no new fact relies on state from a neighbour. The dictionary fact empties its path at the end, like the existing test, so later tests do not inherit it. The ignored-user fact empties IgnoredUser before sending as BOT. That also shows an empty list ignores nobody, which agrees with the existing comment that a blank line ignores nobody. The file header says only that each test changes options through named controls, so it gains a sentence saying some tests switch an option back off.

@@ -2,7 +2,8 @@
  * Drives Procedure_ComeMessage directly, as if a chat message had arrived, and checks the chat log
  * rows and the Room viewer table that result. Each test starts from FormFixture.Reset and ShowLog,
  * then changes options through named controls on the UI thread; Check and Text set a check box or
- * a text box. Translations come from the local server at FormFixture.StandIn, so expected strings
+ * a text box. Several tests also turn an option back off to check that handling returns to normal.
+ * Translations come from the local server at FormFixture.StandIn, so expected strings
  * such as こんにちは友達 match its replies.
  */
 using System.IO;
@@ -95,10 +96,34 @@
         }
 
         [Fact]
+        public void CommandsAndIgnoredUsers_AreShownAgainOnceTheOptionsAreCleared()
+        {
+            // Starts like the test above, then switches IgnoreShow_Command off and empties
+            // IgnoredUser; the same messages are expected to reach the log again.
+            Text("IgnoredUser", "someone\r\nspam,Bot");
+            Check("IgnoreShow_Command", true);
+            Text("IgnoreShow_CommandList", "?vote");
+            f.Form.Procedure_ComeMessage("!uptime", "viewer", false);
+            Assert.Empty(f.Log());
+
+            Check("IgnoreShow_Command", false);
+            f.Form.Procedure_ComeMessage("!uptime", "viewer", false);
+            f.Form.Procedure_ComeMessage("?vote 1", "viewer", false);
+            Assert.Equal(2, f.Log().Count);
+
+            // An empty list ignores nobody, so BOT is logged and gets its own Room row.
+            Text("IgnoredUser", "");
+            f.Form.Procedure_ComeMessage("hello", "BOT", false);
+            Assert.Equal(3, f.Log().Count);
+            Assert.Equal(1, f.RoomRow("BOT")["Count"]);
+        }
+
+        [Fact]
         public void Hiragana_IsNotTranslatedWhenAsked()
         {
             // Changes LangList1 from Reset's 43 to 16; ありがとう is then expected to be translated,
-            // and to stay untranslated once NoTranslate_withHiragana is on.
+            // to stay untranslated once NoTranslate_withHiragana is on, and to be translated again
+            // once it is switched back off.
             f.Ui(() => f.C<ComboBox>("LangList1").SelectedIndex = 16);
             f.Form.Procedure_ComeMessage("ありがとう", "viewer", false);
             Assert.Contains("thank you", f.Log().Last());
@@ -106,6 +131,11 @@
             Check("NoTranslate_withHiragana", true);
             f.Form.Procedure_ComeMessage("ありがとう", "viewer", false);
             Assert.DoesNotContain("thank you", f.Log().Last());
+
+            Check("NoTranslate_withHiragana", false);
+            f.Form.Procedure_ComeMessage("ありがとう", "viewer", false);
+            Assert.Contains("thank you", f.Log().Last());
+            Assert.Equal(3, f.Log().Count);
         }
 
         [Fact]
@@ -131,6 +161,36 @@
         }
 
         [Fact]
+        public void TagsDictionaryAndMentions_AreKeptWhileTheOptionsAreOff()
+        {
+            // Same nickname and message as the test above, but with IgnoreShow_Tag, ReplaceMention
+            // and the dictionary left off the text is expected to pass through untouched.
+            f.Form.Procedure_ComeMessage("hi", "cat_lover", false);
+            f.Ui(() => f.RoomRow("cat_lover")["Nickname1"] = "Tama");
+            f.Form.Procedure_ComeMessage("@cat_lover gg #ad", "viewer", false);
+            Assert.StartsWith("@cat_lover gg #ad", f.Log().Last().Split('\n')[1]);
+
+            // ReplaceMention alone changes only the mention, and switching it off restores it.
+            Check("ReplaceMention", true);
+            f.Form.Procedure_ComeMessage("@cat_lover gg #ad", "viewer", false);
+            Assert.StartsWith("Tama gg #ad", f.Log().Last().Split('\n')[1]);
+            Check("ReplaceMention", false);
+            f.Form.Procedure_ComeMessage("@cat_lover gg #ad", "viewer", false);
+            Assert.StartsWith("@cat_lover gg #ad", f.Log().Last().Split('\n')[1]);
+
+            // The dictionary applies while its path is set and stops once the path is cleared.
+            var dic = Path.GetTempFileName();
+            File.WriteAllText(dic, "gg,good game\n");
+            Text("CustomDicFromFile", dic);
+            f.Form.Procedure_ComeMessage("@cat_lover gg", "viewer", false);
+            Assert.StartsWith("@cat_lover good game", f.Log().Last().Split('\n')[1]);
+            Text("CustomDicFromFile", "");
+            f.Form.Procedure_ComeMessage("@cat_lover gg", "viewer", false);
+            Assert.StartsWith("@cat_lover gg", f.Log().Last().Split('\n')[1]);
+            Assert.DoesNotContain("good game", f.Log().Last().Split('\n')[1]);
+        }
+
+        [Fact]
         public void AutoCalcWithPattern_TakesTheFirstMatchAndKeepsTheLastOne()
         {
             // Without a pattern, AutoCalc stores the whole message in calc.
@@ -146,6 +206,28 @@
             Assert.Equal("3", f.RoomRow("voter")["calc"]);
             f.Form.Procedure_ComeMessage("no number", "voter", false);
             Assert.Equal("3", f.RoomRow("voter")["calc"]);
+        }
+
+        [Fact]
+        public void AutoCalc_StopsUsingThePatternAndThenStopsUpdatingWhenSwitchedOff()
+        {
+            // With the pattern on only the number is stored; with AutoCalcExp off again the whole
+            // message is stored, and with AutoCalc off calc keeps its last value.
+            Check("AutoCalc", true);
+            Text("AutoCalcExpText", @"\d+");
+            Check("AutoCalcExp", true);
+            f.Form.Procedure_ComeMessage("I vote 3", "voter", false);
+            Assert.Equal("3", f.RoomRow("voter")["calc"]);
+
+            Check("AutoCalcExp", false);
+            f.Form.Procedure_ComeMessage("I vote 4", "voter", false);
+            Assert.Equal("I vote 4", f.RoomRow("voter")["calc"]);
+
+            Check("AutoCalc", false);
+            f.Form.Procedure_ComeMessage("I vote 5", "voter", false);
+            Assert.Equal("I vote 4", f.RoomRow("voter")["calc"]);
+            // The last message is still counted even though calc no longer changes.
+            Assert.Equal(3, f.RoomRow("voter")["Count"]);
         }
 
         [Fact]
@@ -185,6 +267,11 @@
             // The script's exception is expected in PythonErrorLog instead of stopping message
             // handling.
             Assert.Contains("boom", f.Ui(() => f.C<TextBox>("PythonErrorLog").Text));
+
+            // Once the check box is cleared, viewer messages are no longer passed to the script.
+            Check("enableCustomeApp", false);
+            f.Form.Procedure_ComeMessage("hello", "friend", false);
+            Assert.StartsWith("hello\n", f.Log().Last().Split(new[] { '\n' }, 2)[1]);
         }
 
         [Theory]
@@ -209,5 +296,27 @@
             // finish after Procedure_ComeMessage returns.
             Assert.True(FormFixture.WaitFor(() => FormFixture.StandInCall(HttpMethod.Get, "boyomi/heard").Contains("readerさん" + said)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SendVoice_LeavesOutTheNameWhenSpeakUserNameIsOff(int method)
+        {
+            f.Ui(() =>
+            {
+                f.C<ComboBox>("BouyoumiMethod").SelectedIndex = method;
+                f.C<CheckBox>("SendBoyomichan").Checked = true;
+                f.C<CheckBox>("SendBoyomichan_Before").Checked = true;
+                f.C<CheckBox>("SendBoyomichan_After").Checked = false;
+                f.C<CheckBox>("SpeakUserName").Checked = false;
+                f.C<TextBox>("Title_Original").Text = "{0}さん";
+            });
+            var said = "quiet " + method;
+            f.Form.Procedure_ComeMessage(said, "reader", false);
+            // Waits until the text itself has been heard, so the negative check below cannot pass
+            // merely because the send has not finished yet.
+            Assert.True(FormFixture.WaitFor(() => FormFixture.StandInCall(HttpMethod.Get, "boyomi/heard").Contains(said)));
+            Assert.DoesNotContain("readerさん" + said, FormFixture.StandInCall(HttpMethod.Get, "boyomi/heard"));
+        }
     }
 }
